The helpers in BufferUtils that read bytes and return a number cannot be pointed at a region inside a larger array. Compare and CountLs0Bits always take the whole buffer, FragmentModulo always starts at byte 0, and the three checksum methods can shorten the tail but never skip a header. Anyone working on a field in the middle of a buffer has to copy it out first. Let all of these also accept a region given by position and, where it applies, size, rejecting regions outside the array. Existing calls must keep their results and exceptions.

The methods at issue share one trait: each reads an array and gives back a number. Compare orders two arrays, FragmentModulo reduces a 64-bit value, CountLs0Bits counts zero bits, and ComputeChecksum32, ComputeBlockChecksum32 and ComputeChecksum16 hash. None of them needs to own the data or produce a new array, so reading from the middle of a larger buffer should cost nothing extra. Today it costs an allocation and a copy, because the starting index is fixed at zero in every one of them.

The checksum methods show the gap most clearly. They already take a size, so a caller can stop early, but the loop begins at `i = 0` regardless. Hashing bytes 2 to 4 of a packet therefore means building a three-byte array first. Compare has no way to limit either side, since it derives its bound from `Math.Min(buffer1.Length, buffer2.Length)`, and CountLs0Bits runs to `buffer.Length`.

A concrete case: take the buffer {0x01, 0x00, 0x04}, where the last two bytes are the field of interest. CountLs0Bits on it returns 0 today, because bit 0 of the first byte is set. The answer I want for the field is 10: eight for the zero byte and two below the set bit in 0x04. With an offset of 1 and a size of 2 the loop visits only indexes 1 and 2 and reaches exactly that, without a temporary array.

I add overloads rather than more optional parameters on the present methods. Inserting an offset before size would change what the second argument of an existing checksum call means, and appending it would give an odd order and a new signature to everything compiled against the old one. A separate three-argument form leaves the two-argument calls binding exactly where they do now, including the ones that pass an explicit 0 as the size to ask for the whole buffer.

For Compare, one shared size is not enough. When the common prefix matches, the method falls back on the difference in length, and {1} against {1,2} is documented to give -1. A single size would make that tie-break impossible to express. So each side gets its own position and size, and the last line becomes the difference of the two sizes. Ordering the two bytes at position 1 of {9,1,5} against all of {1,2} then compares 1 with 1 and 5 with 2, and returns 3.

The whole-array Compare can simply hand over position 0 and the full length for each side. {1,5} against {1,2} still gives 3, and {1} against {1,2} still gives -1, since the sizes equal the lengths. The null rules have to survive too: two nulls equal, null first. I keep those checks in the ranged form and pass a length of 0 for a null array, so the check decides before anything dereferences it. Positions are deliberately not examined when an array is null, as there is nothing to measure them against.

Empty arrays deserve care. Compare accepts them now without any validation call, so I must not put a content check in its path that might refuse them. Letting the position run from 0 to the length inclusive, and the size from 0 to what remains, means an empty array passes with 0 and 0. It also gives an empty region at the very end of a buffer a sensible meaning: it sorts before any region that has bytes in it.

CountLs0Bits gets the same inclusive bounds for the same reason. Its whole-buffer form keeps its own content check, because it has to read `buffer.Length` before delegating, and then the ranged form checks again. That repetition is cheap and keeps a null argument failing in the same way. An empty range counts zero bits, which is what a loop that never runs returns.

FragmentModulo differs from the others in having a fixed width. It always consumes eight bytes, so a size would be meaningless and only an offset is added. I leave the bounds to `BitConverter.ToUInt64` rather than validating them first. A buffer shorter than eight bytes fails inside that call today, and checking the offset beforehand would swap the exception for a different one in the existing form. The entropy code takes the modulo of its progression counter this way, so the two-argument result must stay put, and offset 0 guarantees that.

The checksums need a little more thought because of what size 0 means. In the two-argument methods, `(size > 0) ? size : buffer.Length` turns zero or a negative number into the whole buffer. If the ranged form copied that, a computed field length of 0 would silently hash everything after the offset. If it treated 0 as an empty region, the same value would mean opposite things in sibling overloads. Requiring at least one byte avoids both traps, and the offset must accordingly point at a real element.

There is also an exception to preserve. A size larger than the buffer passes the present count expression and then fails with an index error in the loop. Were the old form to delegate to the validated one, that would become a validation failure. So both forms call a small private method that does the hashing from an offset for a count, and only the new public form validates the range. The seed, the multiplier and the mixing steps move along untouched, which matters because BufferComparer and Locator return ComputeChecksum32 values and some of them may end up stored.

ComputeBlockChecksum32 works on `UInt32[]`, so it gets its own private loop. Its offset and size count words, not bytes, and I say so in the comment, since someone used to the byte version could easily get that wrong. I considered one generic loop for both element types, but XORing a generic element into the state is awkward in this language, and two short loops are plainer.

ComputeChecksum16 is only a fold over the 32-bit result. The fold goes into a private helper so the two public forms cannot drift apart, and range validation is inherited from ComputeChecksum32. The note about the sign-extending shift belongs with the fold and stays there. The header comment of the class should also mention that these methods can read a range, as it is where a reader looks for the rules.

Tests should pin each ranged result against the whole-buffer result for a copy of the same region: for {7,7,1,2,3}, the 32-bit and 16-bit checksums at offset 2 with size 3 must equal those of {1,2,3}. Beyond that, they should cover a region ending exactly at the array's end, one element past it, a negative position, a checksum size of 0, empty and null arrays in Compare, and FragmentModulo at an offset with exactly eight bytes left. A two-argument checksum with an oversized size should still raise the index error.

@@ -4,7 +4,8 @@
  * produce a result allocate a new array, except that Increment changes the caller's buffer and the
  * padding methods return the input when no padding is needed. Equals and Compare treat two nulls
  * as equal and order null first. Most other methods check their arguments through ValidationUtils
- * before doing any work.
+ * before doing any work. Compare, FragmentModulo, CountLs0Bits and the checksums also have
+ * overloads that read a range inside a larger array, so that the range need not be copied out.
  */
 using System;
 using System.Collections;
@@ -117,6 +118,16 @@
         /// </summary>
         public static int Compare(byte[] buffer1, byte[] buffer2)
         {
+            return Compare(buffer1, 0, buffer1?.Length ?? 0, buffer2, 0, buffer2?.Length ?? 0);
+        }
+
+        /// <summary>
+        /// Orders size1 bytes starting at pos1 against size2 bytes starting at pos2, by the same
+        /// rules as for whole arrays. Example: 2 bytes at pos1 1 of {9,1,5} against all of {1,2}
+        /// returns 3. A null array is ordered first, and positions are then not checked.
+        /// </summary>
+        public static int Compare(byte[] buffer1, Int32 pos1, Int32 size1, byte[] buffer2, Int32 pos2, Int32 size2)
+        {
             if (buffer1 == null && buffer2 == null)
             {
                 return 0;
@@ -131,17 +142,23 @@
                 return 1;
             }
 
-            var size = Math.Min(buffer1.Length, buffer2.Length);
+            // Each range must lie inside its array. An empty range is allowed, also at the very end.
+            ValidationUtils.Integer(pos1, 0, buffer1.Length, nameof(pos1));
+            ValidationUtils.Integer(size1, 0, (buffer1.Length - pos1), nameof(size1));
+            ValidationUtils.Integer(pos2, 0, buffer2.Length, nameof(pos2));
+            ValidationUtils.Integer(size2, 0, (buffer2.Length - pos2), nameof(size2));
+
+            var size = Math.Min(size1, size2);
             for (var i = 0; i < size; i++)
             {
-                var diff = buffer1[i] - buffer2[i];
+                var diff = buffer1[pos1 + i] - buffer2[pos2 + i];
                 if (diff != 0)
                 {
                     return diff;
                 }
             }
 
-            return (buffer1.Length - buffer2.Length);
+            return (size1 - size2);
         }
 
         /// <summary>
@@ -192,12 +209,20 @@
 
         public static UInt64 FragmentModulo(Byte[] buffer, UInt64 modulo)
         {
-            ValidationUtils.ObjectHasContent(buffer, nameof(buffer));
-
-            // BitConverter.ToUInt64 reads the first eight bytes in the machine's byte order. The
-            // buffer therefore needs at least eight bytes, and any later bytes are ignored. A
-            // modulo of zero throws DivideByZeroException.
-            var value = BitConverter.ToUInt64(buffer, 0);
+            return FragmentModulo(buffer, 0, modulo);
+        }
+
+        /// <summary>
+        /// Takes the modulo of the eight bytes starting at offset.
+        /// </summary>
+        public static UInt64 FragmentModulo(Byte[] buffer, Int32 offset, UInt64 modulo)
+        {
+            ValidationUtils.ObjectHasContent(buffer, nameof(buffer));
+
+            // BitConverter.ToUInt64 reads eight bytes from offset in the machine's byte order and
+            // throws when fewer than eight are left there. Bytes outside those eight are ignored.
+            // A modulo of zero throws DivideByZeroException.
+            var value = BitConverter.ToUInt64(buffer, offset);
             var valueModulo = (value % modulo);
 
             return valueModulo;
@@ -398,9 +423,21 @@
         {
             ValidationUtils.ObjectHasContent(buffer, nameof(buffer));
 
+            return CountLs0Bits(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Counts in the same way, but starts at the byte at offset and reads at most size bytes.
+        /// Example: {0x01, 0x00, 0x04} with offset 1 and size 2 gives 10. An empty range gives 0.
+        /// </summary>
+        public static Int32 CountLs0Bits(Byte[] buffer, Int32 offset, Int32 size)
+        {
+            ValidationUtils.ObjectHasContent(buffer, nameof(buffer));
+            ValidationUtils.Integer(offset, 0, buffer.Length, nameof(offset));
+            ValidationUtils.Integer(size, 0, (buffer.Length - offset), nameof(size));
+
             var count = 0;
-            var size = buffer.Length;
-            for (var index = 0; index < size; index++)
+            for (var index = offset; index < (offset + size); index++)
             {
                 var tempByte = buffer[index];
                 if (tempByte == Byte.MinValue)
@@ -437,10 +474,28 @@
 
             var count = (size > 0) ? size : buffer.Length;
 
+            return HashBytes(buffer, 0, count);
+        }
+
+        /// <summary>
+        /// Hashes size bytes starting at offset and gives the same value as hashing a copy of that
+        /// range. Here size must be at least 1; zero does not stand for the whole buffer.
+        /// </summary>
+        public static Int32 ComputeChecksum32(Byte[] buffer, Int32 offset, Int32 size)
+        {
+            ValidationUtils.ObjectHasContent(buffer, nameof(buffer));
+            ValidationUtils.Integer(offset, 0, (buffer.Length - 1), nameof(offset));
+            ValidationUtils.Integer(size, 1, (buffer.Length - offset), nameof(size));
+
+            return HashBytes(buffer, offset, size);
+        }
+
+        private static Int32 HashBytes(Byte[] buffer, Int32 offset, Int32 count)
+        {
             unchecked
             {
                 var checksum = (UInt32)2166136261;
-                for (var i = 0; i < count; i++)
+                for (var i = offset; i < (offset + count); i++)
                 {
                     checksum = (checksum ^ buffer[i]) * 16777619;
                 }
@@ -463,10 +518,28 @@
 
             var count = (size > 0) ? size : buffer.Length;
 
+            return HashWords(buffer, 0, count);
+        }
+
+        /// <summary>
+        /// Hashes size words starting at offset. Both count 32-bit words, not bytes, and size must
+        /// be at least 1.
+        /// </summary>
+        public static Int32 ComputeBlockChecksum32(UInt32[] buffer, Int32 offset, Int32 size)
+        {
+            ValidationUtils.ObjectHasContent(buffer, nameof(buffer));
+            ValidationUtils.Integer(offset, 0, (buffer.Length - 1), nameof(offset));
+            ValidationUtils.Integer(size, 1, (buffer.Length - offset), nameof(size));
+
+            return HashWords(buffer, offset, size);
+        }
+
+        private static Int32 HashWords(UInt32[] buffer, Int32 offset, Int32 count)
+        {
             unchecked
             {
                 var checksum = (UInt32)2166136261;
-                for (var i = 0; i < count; i++)
+                for (var i = offset; i < (offset + count); i++)
                 {
                     checksum = (checksum ^ buffer[i]) * 16777619;
                 }
@@ -481,7 +554,20 @@
 
         public static UInt16 ComputeChecksum16(Byte[] buffer, Int32 size = 0)
         {
-            var checksum32 = ComputeChecksum32(buffer, size);
+            return FoldTo16Bits(ComputeChecksum32(buffer, size));
+        }
+
+        /// <summary>
+        /// Folds the 32-bit checksum of size bytes starting at offset. The range follows the rules
+        /// of ComputeChecksum32, so size must be at least 1.
+        /// </summary>
+        public static UInt16 ComputeChecksum16(Byte[] buffer, Int32 offset, Int32 size)
+        {
+            return FoldTo16Bits(ComputeChecksum32(buffer, offset, size));
+        }
+
+        private static UInt16 FoldTo16Bits(Int32 checksum32)
+        {
             // Folds the 32-bit checksum into 16 bits by XORing its low and high halves. The
             // sign-extending shift does not matter, because the cast keeps only the low 16 bits.
             return unchecked((UInt16)((checksum32 & 0xffff) ^ (checksum32 >> 16)));
